The agent group service can only look up one group, or the available agents of one group, per call. Code that holds several group ids has to loop itself and handle repeated ids and missing groups each time. We want the service to accept several group ids at once for these two lookups. It should return the groups that exist, in the order they were asked for, and the combined available agents of those groups. Existing single-id calls and the service contract must behave exactly as they do today.

Today every member of AgentGroupService is a one-line pass-through to AgentGroupStubService. The class summary says so: arguments go through unchanged, results come back as is, and nothing is validated, cached or caught. GetAgentGroupById returns one ServiceGroupDto for one id. GetAvailableAgentsByGroupId returns the list of ServiceDto for one group id. Any caller that has a set of group ids, for example ids picked in a UI, must write the same loop. It calls the stub per id, skips ids seen twice, drops missing groups and concatenates agent lists. That loop belongs next to the single-id lookups, not in every caller.

I add two members to the class, GetAgentGroupsByIds and GetAvailableAgentsByGroupIds, each taking IEnumerable<string>. Both are built only from the existing single-id stub calls. I do not touch the IMAgentGroupService contract or any existing method. Everything that goes through the interface today, including the remote client the tests create for "AgentGroupService", compiles and behaves as before. Publishing the new lookups through the contract would be a separate step in the contract project. Until then they are reachable on the class itself.

Another option is to accept List<string>, as IsAgentGroupInUse does. I prefer IEnumerable<string> because it also takes arrays and query results. The class already accepts that type in NeedToShowWarning. Unlike that method, these members do enumerate the sequence themselves, once, inside the foreach. A lazy query therefore runs here rather than in the stub.

Repeated ids are collapsed with a HashSet<string>. The first occurrence decides the position, and later repeats neither call the stub again nor add anything. The HashSet accepts a null element, so a null id inside the collection is still forwarded to the stub once, exactly as a single-id call would forward it. A null collection makes the foreach throw NullReferenceException. That matches the class's stated policy of not validating, and I record it in the updated summary.

For groups, I leave out ids for which the stub returns null. That is probably how the stub signals an unknown id, and it still has to be checked there. A result list with holes would just push the null check back onto every caller. For agents, I skip a null list returned for a group, because List.AddRange would otherwise throw ArgumentNullException. I do not remove duplicate agents. ServiceDto has no equality I can rely on here, so an agent that belongs to two requested groups appears once per group. The doc comment says this plainly so nobody assumes a distinct set.

Take ids "g1", "g2", "g1", where "g1" exists and "g2" does not. Today a caller looping over GetAgentGroupById makes three stub calls and gets the g1 group, null, and the g1 group again. With GetAgentGroupsByIds there are two stub calls, and the result is a one-element list holding the g1 group. For agents, take groups "a" returning agents A1 and A2 and "b" returning A2. GetAvailableAgentsByGroupIds over "a", "b" gives A1, A2, A2 in that order, and an empty input gives an empty list without touching the stub.

The class summary currently claims that every member forwards its arguments unchanged. That stops being true once the two multi-group members exist, so I reword it. All other members still forward unchanged. The new ones loop over the single-id lookups, call the stub once per distinct id, and throw on a null collection. The remark that nothing is cached stays accurate, because repeated ids are skipped within a single call only.

Tests should pin down several things against a fake stub. Order follows first appearance, and repeats cause exactly one stub call per distinct id. Ids that yield null are omitted. An empty sequence returns an empty list. A null agent list from the stub is skipped without an exception. Agents shared by two groups appear twice. The existing single-id methods should still return exactly what the stub returns, including null.

@@ -9,9 +9,11 @@
 namespace RalmeNo.ControlPanel.Service
 {
     /// <summary>
-    /// Every member forwards its arguments unchanged to AgentGroupStubService and returns the
-    /// result as is. Nothing is validated, cached or caught here, so null ids or lists reach that
-    /// service untouched.
+    /// Apart from the multi-group lookups, every member forwards its arguments unchanged to
+    /// AgentGroupStubService and returns the result as is. Nothing is validated, cached or caught
+    /// here, so null ids or lists reach that service untouched. The multi-group lookups only loop
+    /// over the single-group lookups, calling the stub once per distinct id within one call; a null
+    /// id collection makes them throw NullReferenceException.
     /// </summary>
     public class AgentGroupService : IMAgentGroupService
     {
@@ -146,6 +148,32 @@
         }
 
         /// <summary>
+        /// 根据多个id获取代理组
+        /// Keeps the order in which ids first appear. Repeated ids are looked up once, and ids for
+        /// which no group comes back are left out of the result.
+        /// </summary>
+        /// <param name="ids">代理组Id集合</param>
+        /// <returns></returns>
+        public List<ServiceGroupDto> GetAgentGroupsByIds(IEnumerable<string> ids)
+        {
+            var groups = new List<ServiceGroupDto>();
+            var seen = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                var group = AgentGroupStubService.GetAgentGroupById(id);
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// 根据name获取代理组
         /// </summary>
         /// <param name="name"></param>
@@ -196,6 +224,32 @@
         }
 
         /// <summary>
+        /// 获取多个代理组中使用的代理
+        /// Agents are appended group by group in the order the ids first appear. Repeated ids are
+        /// looked up once; an agent that belongs to several of the groups appears once per group.
+        /// </summary>
+        /// <param name="groupIds">代理组Id集合</param>
+        /// <returns>代理</returns>
+        public List<ServiceDto> GetAvailableAgentsByGroupIds(IEnumerable<string> groupIds)
+        {
+            var agents = new List<ServiceDto>();
+            var seen = new HashSet<string>();
+            foreach (var groupId in groupIds)
+            {
+                if (!seen.Add(groupId))
+                {
+                    continue;
+                }
+                var groupAgents = AgentGroupStubService.GetAvailableAgentsByGroupId(groupId);
+                if (groupAgents != null)
+                {
+                    agents.AddRange(groupAgents);
+                }
+            }
+            return agents;
+        }
+
+        /// <summary>
         /// 获取使用的代理
         /// </summary>
         /// <param name="groupId">代理组的Id</param>
